The ten cell requests from TrumpAvatarChange to JiuGongGeResetBoxReward (609 to 618) each carry their own full copy of the same steps: the connection lookup, busy check, stream reset, message head and send. Only the arguments really differ, yet changing any shared step means ten matching changes, and one slip would send a malformed message or skip the busy check. Please have those steps stated once for this group, so each method shows only its own arguments. Callers and the server must notice nothing: same signatures, message bytes, busy note and return values.

The trump, CeMaYangBian and JiuGongGe requests all follow one script. After its own Invoker note, each method reads CellConn from GameApplication.Instance, takes conn.RPC, asks conn.ACK whether MethodID is pending, and returns 0 with the "Sorry, the Net is busy" note if it is. Otherwise it resets the send stream, appends MethodID and entity.ID, appends its arguments, sends with NetMessageType.NeedRetry and returns MethodID. Ten methods write this out in full, and the only part that belongs to any one of them is the argument appends, one or two calls, or none at all in JiuGongGeRecords.

The trouble is not that any of the ten is wrong today. It is that the steps around the arguments form a contract with strict order, and that contract is held together only by ten copies agreeing. If the reset is left out of one, the previous request's bytes sit in front of the new message. If entity.ID and MethodID trade places in one, the receiver most likely reads the head wrongly. None of these slips is a compile error, and in a wall of near-identical code none is easy to spot in review.

It also buries what matters. TrumpChange writes a signed byte and then an int, while TrumpLevelUp writes an int and then a signed byte. That difference is the most important fact about the two methods, and at present it is one pair of calls among about a dozen statements that are the same in both. I want the argument layout to be nearly all that is left in each body.

The script splits naturally at the arguments, so I use two private helpers around them. OpenRequest covers everything before: it finds the connection, does the busy check, resets the stream and writes the method ID and player ID. SendRequest covers everything after: it sends with NeedRetry and hands MethodID back. Between the two calls a method appends its own fields and does nothing else.

OpenRequest returns a bool and passes the connection back through an out parameter. I could return the connection and use null for busy, but that mixes two meanings: a missing connection and a pending request would look alike at the call site. With the bool, false means only that the ID is pending. A missing connection still fails on conn.RPC before the ACK check, as it does now, just one call deeper.

A single helper that takes the argument writing as a delegate would be shorter still, but I decide against it. Each call would then capture its arguments in a closure and allocate for it, and the appends would run inside a callback instead of reading straight down the method. A helper taking a loose array of arguments is worse: the field width would depend on runtime types, whereas today the choice between Int8Serializer and Int32Serializer is explicit and checked by the compiler. Keeping the serializer calls in the methods preserves that.

I pass the Player to OpenRequest rather than its ID. The stream's Append is called with entity.ID directly, so the overload depends on the declared type of that property. Keeping the expression rpc.OS.Append(entity.ID) inside the helper means the same overload is chosen, and I do not have to restate the ID's type in a signature where a wrong guess could convert it silently and alter the message.

Take TrumpChange with Slot 2 and TrumpID 5001. When 610 is not pending, the present body resets the stream, appends 610, entity.ID, 2 as a signed byte and 5001 as an int, sends, and returns 610. Under the new body OpenRequest resets and appends 610 and entity.ID, the method appends 2 and 5001 with the same two serializers, and SendRequest sends and returns 610. The stream holds the same four fields in the same order. When 610 is pending, both versions write the busy note, leave the stream untouched and return 0.

JiuGongGeRecords is the degenerate case, because it has no arguments. Today it appends MethodID and entity.ID and sends at once. Afterwards it opens and sends back to back, so the stream still holds only the two IDs. Its comment sits above the player ID append, which moves into the helper, so I reword it to say that the send follows directly once OpenRequest has written the player ID. The comment in TrumpChange about Slot going before TrumpID stays true as it stands, and I keep it beside the two appends it describes.

Failure order deserves a check as well. If entity were null, entity.ID fails today after the reset and after MethodID has been appended, with nothing sent; the helper keeps that sequence. If a serializer failed on an argument, say on TrmpIDList in TrumpDecomposeAll, the stream would be left half written and unsent, exactly as now, and the next request that resets the stream would clear it. So the split introduces no new intermediate state.

I limit this to 609 through 618. They are one contiguous run of ordinary game requests, and converting them together gives the helpers real use without touching every request at once. I know of callers for the badge, download reward, RequestChargeSign and RechargeOrderState requests, and those methods stay as they are. The header comment should say so plainly, otherwise someone reading it would expect either all methods or none to use the helpers. The remaining ones can move over later in the same way.

Both helpers go right after JiuGongGeResetBoxReward, the last method of the group, and both are private. Nothing outside the class should be able to open a request and forget to send it, or send a stream it never opened. The class is partial, so its other parts could reach them, which is handy if they repeat the same steps, though I still have to check that no other part already declares a member called OpenRequest or SendRequest with the same parameters.

The Invoker notes stay in the methods. They name the method and list its arguments, so they are as specific as the appends, and moving them into the helper would mean building the text before the call in every case. Each note still runs ahead of the connection read, so the order of debug output does not change: the Invoker note first, then the busy note if the request is refused.

A test should pin the bytes and not the structure. For each of the ten requests it should capture the stream at send time and compare it with the method ID, the player ID and the arguments in their present order and widths; TrumpChange and TrumpLevelUp matter most, since their field orders are reversed. A second case should mark an ID as pending and expect 0, no send and an untouched stream, and a third should send two requests in a row and find no leftover bytes in the second. This probably needs a stand-in cell connection behind GameApplication.Instance, and whether that can be set up cheaply still has to be checked.

@@ -6,6 +6,8 @@
  * the connection with NetMessageType.NeedRetry. Every method writes into the stream taken from
  * conn.RPC, so each resets it before writing. The return value is the method ID when sent and 0
  * when blocked; no ID used here is 0, so callers can tell the two apart.
+ * Requests 609 to 618 share OpenRequest for the busy check and the head of the message, and
+ * SendRequest for the send. The other methods spell out the same steps themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -166,19 +168,13 @@
         {
             ViDebuger.Note("Invoker >> TrumpAvatarChange(" + entity + ", " + TrumpTemplateID + ")");
         }
-        GameConnect conn = GameApplication.Instance.CellConn;
-        ViRPCInvoker rpc = conn.RPC;
-        if (conn.ACK.Has(MethodID))
-        {
-            ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-            return 0;
-        }
-        rpc.ResetSendStream();
-        rpc.OS.Append(MethodID);
-        rpc.OS.Append(entity.ID);
-        Int32Serializer.Append(rpc.OS, TrumpTemplateID);
-        conn.SendMessage(NetMessageType.NeedRetry);
-        return MethodID;
+        GameConnect conn;
+        if (!OpenRequest(entity, MethodID, out conn))
+        {
+            return 0;
+        }
+        Int32Serializer.Append(conn.RPC.OS, TrumpTemplateID);
+        return SendRequest(conn, MethodID);
     }
     /// <summary>
     /// Sends request 610 with two arguments in declaration order: Slot as a signed byte, then
@@ -191,22 +187,16 @@
         {
             ViDebuger.Note("Invoker >> TrumpChange(" + entity + ", " + Slot + ", " + TrumpID + ")");
         }
-        GameConnect conn = GameApplication.Instance.CellConn;
-        ViRPCInvoker rpc = conn.RPC;
-        if (conn.ACK.Has(MethodID))
-        {
-            ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-            return 0;
-        }
-        rpc.ResetSendStream();
-        rpc.OS.Append(MethodID);
-        rpc.OS.Append(entity.ID);
+        GameConnect conn;
+        if (!OpenRequest(entity, MethodID, out conn))
+        {
+            return 0;
+        }
         // Slot goes before TrumpID. Swapping these two appends would change the field widths the
         // receiver meets at each position, not just the order of the values.
-        Int8Serializer.Append(rpc.OS, Slot);
-        Int32Serializer.Append(rpc.OS, TrumpID);
-        conn.SendMessage(NetMessageType.NeedRetry);
-        return MethodID;
+        Int8Serializer.Append(conn.RPC.OS, Slot);
+        Int32Serializer.Append(conn.RPC.OS, TrumpID);
+        return SendRequest(conn, MethodID);
     }
     /// <summary>
     /// Sends request 611 with the int TrumpID first and the signed-byte Success second. This is the
@@ -220,20 +210,14 @@
         {
             ViDebuger.Note("Invoker >> TrumpLevelUp(" + entity + ", " + TrumpID + ", " + Success + ")");
         }
-        GameConnect conn = GameApplication.Instance.CellConn;
-        ViRPCInvoker rpc = conn.RPC;
-        if (conn.ACK.Has(MethodID))
-        {
-            ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-            return 0;
-        }
-        rpc.ResetSendStream();
-        rpc.OS.Append(MethodID);
-        rpc.OS.Append(entity.ID);
-        Int32Serializer.Append(rpc.OS, TrumpID);
-        Int8Serializer.Append(rpc.OS, Success);
-        conn.SendMessage(NetMessageType.NeedRetry);
-        return MethodID;
+        GameConnect conn;
+        if (!OpenRequest(entity, MethodID, out conn))
+        {
+            return 0;
+        }
+        Int32Serializer.Append(conn.RPC.OS, TrumpID);
+        Int8Serializer.Append(conn.RPC.OS, Success);
+        return SendRequest(conn, MethodID);
     }
     /// <summary>
     /// Sends request 612 with one int TrumpID. It uses its own ACK entry, separate from
@@ -246,19 +230,13 @@
         {
             ViDebuger.Note("Invoker >> TrumpDecompose(" + entity + ", " + TrumpID + ")");
         }
-        GameConnect conn = GameApplication.Instance.CellConn;
-        ViRPCInvoker rpc = conn.RPC;
-        if (conn.ACK.Has(MethodID))
-        {
-            ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-            return 0;
-        }
-        rpc.ResetSendStream();
-        rpc.OS.Append(MethodID);
-        rpc.OS.Append(entity.ID);
-        Int32Serializer.Append(rpc.OS, TrumpID);
-        conn.SendMessage(NetMessageType.NeedRetry);
-        return MethodID;
+        GameConnect conn;
+        if (!OpenRequest(entity, MethodID, out conn))
+        {
+            return 0;
+        }
+        Int32Serializer.Append(conn.RPC.OS, TrumpID);
+        return SendRequest(conn, MethodID);
     }
     /// <summary>
     /// Sends request 613 with the whole list written as one field by Int32PropertySerializer. The
@@ -272,19 +250,13 @@
         {
             ViDebuger.Note("Invoker >> TrumpDecomposeAll(" + entity + ", " + TrmpIDList + ")");
         }
-        GameConnect conn = GameApplication.Instance.CellConn;
-        ViRPCInvoker rpc = conn.RPC;
-        if (conn.ACK.Has(MethodID))
-        {
-            ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-            return 0;
-        }
-        rpc.ResetSendStream();
-        rpc.OS.Append(MethodID);
-        rpc.OS.Append(entity.ID);
-        Int32PropertySerializer.Append(rpc.OS, TrmpIDList);
-        conn.SendMessage(NetMessageType.NeedRetry);
-        return MethodID;
+        GameConnect conn;
+        if (!OpenRequest(entity, MethodID, out conn))
+        {
+            return 0;
+        }
+        Int32PropertySerializer.Append(conn.RPC.OS, TrmpIDList);
+        return SendRequest(conn, MethodID);
     }
     /// <summary>
     /// Sends request 614 with one int TargetID after the player ID.
@@ -296,19 +268,13 @@
         {
             ViDebuger.Note("Invoker >> CeMaYangBianGainReward(" + entity + ", " + TargetID + ")");
         }
-        GameConnect conn = GameApplication.Instance.CellConn;
-        ViRPCInvoker rpc = conn.RPC;
-        if (conn.ACK.Has(MethodID))
-        {
-            ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-            return 0;
-        }
-        rpc.ResetSendStream();
-        rpc.OS.Append(MethodID);
-        rpc.OS.Append(entity.ID);
-        Int32Serializer.Append(rpc.OS, TargetID);
-        conn.SendMessage(NetMessageType.NeedRetry);
-        return MethodID;
+        GameConnect conn;
+        if (!OpenRequest(entity, MethodID, out conn))
+        {
+            return 0;
+        }
+        Int32Serializer.Append(conn.RPC.OS, TargetID);
+        return SendRequest(conn, MethodID);
     }
     /// <summary>
     /// Sends request 615 with no arguments, so the message holds only the method ID and the player
@@ -321,19 +287,13 @@
         {
             ViDebuger.Note("Invoker >> JiuGongGeRecords(" + entity + ")");
         }
-        GameConnect conn = GameApplication.Instance.CellConn;
-        ViRPCInvoker rpc = conn.RPC;
-        if (conn.ACK.Has(MethodID))
-        {
-            ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-            return 0;
-        }
-        rpc.ResetSendStream();
-        rpc.OS.Append(MethodID);
-        // With no arguments, the send follows directly after the player ID.
-        rpc.OS.Append(entity.ID);
-        conn.SendMessage(NetMessageType.NeedRetry);
-        return MethodID;
+        GameConnect conn;
+        if (!OpenRequest(entity, MethodID, out conn))
+        {
+            return 0;
+        }
+        // With no arguments, the send follows directly once OpenRequest has written the player ID.
+        return SendRequest(conn, MethodID);
     }
     /// <summary>
     /// Sends request 616 with the int Index followed by the signed-byte BoxIndex. For example,
@@ -346,20 +306,14 @@
         {
             ViDebuger.Note("Invoker >> JiuGongGeBoxReward(" + entity + ", " + Index + ", " + BoxIndex + ")");
         }
-        GameConnect conn = GameApplication.Instance.CellConn;
-        ViRPCInvoker rpc = conn.RPC;
-        if (conn.ACK.Has(MethodID))
-        {
-            ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-            return 0;
-        }
-        rpc.ResetSendStream();
-        rpc.OS.Append(MethodID);
-        rpc.OS.Append(entity.ID);
-        Int32Serializer.Append(rpc.OS, Index);
-        Int8Serializer.Append(rpc.OS, BoxIndex);
-        conn.SendMessage(NetMessageType.NeedRetry);
-        return MethodID;
+        GameConnect conn;
+        if (!OpenRequest(entity, MethodID, out conn))
+        {
+            return 0;
+        }
+        Int32Serializer.Append(conn.RPC.OS, Index);
+        Int8Serializer.Append(conn.RPC.OS, BoxIndex);
+        return SendRequest(conn, MethodID);
     }
     /// <summary>
     /// Sends request 617 with the same int-then-signed-byte layout as 616, carrying ConsumeIndex in
@@ -372,20 +326,14 @@
         {
             ViDebuger.Note("Invoker >> JiuGongGeConsumeReward(" + entity + ", " + Index + ", " + ConsumeIndex + ")");
         }
-        GameConnect conn = GameApplication.Instance.CellConn;
-        ViRPCInvoker rpc = conn.RPC;
-        if (conn.ACK.Has(MethodID))
-        {
-            ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-            return 0;
-        }
-        rpc.ResetSendStream();
-        rpc.OS.Append(MethodID);
-        rpc.OS.Append(entity.ID);
-        Int32Serializer.Append(rpc.OS, Index);
-        Int8Serializer.Append(rpc.OS, ConsumeIndex);
-        conn.SendMessage(NetMessageType.NeedRetry);
-        return MethodID;
+        GameConnect conn;
+        if (!OpenRequest(entity, MethodID, out conn))
+        {
+            return 0;
+        }
+        Int32Serializer.Append(conn.RPC.OS, Index);
+        Int8Serializer.Append(conn.RPC.OS, ConsumeIndex);
+        return SendRequest(conn, MethodID);
     }
     /// <summary>
     /// Sends request 618 with the int Index only. Its ACK entry is separate from 616, so this
@@ -398,17 +346,40 @@
         {
             ViDebuger.Note("Invoker >> JiuGongGeResetBoxReward(" + entity + ", " + Index + ")");
         }
-        GameConnect conn = GameApplication.Instance.CellConn;
-        ViRPCInvoker rpc = conn.RPC;
-        if (conn.ACK.Has(MethodID))
-        {
-            ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
-            return 0;
-        }
-        rpc.ResetSendStream();
-        rpc.OS.Append(MethodID);
-        rpc.OS.Append(entity.ID);
-        Int32Serializer.Append(rpc.OS, Index);
+        GameConnect conn;
+        if (!OpenRequest(entity, MethodID, out conn))
+        {
+            return 0;
+        }
+        Int32Serializer.Append(conn.RPC.OS, Index);
+        return SendRequest(conn, MethodID);
+    }
+    /// <summary>
+    /// Opens a request on the current cell connection. Returns false, with nothing written, while
+    /// MethodID is still in the connection's ACK set. Otherwise it resets the send stream, writes
+    /// the method ID and the player ID, and leaves the stream ready for the arguments.
+    /// </summary>
+    private static bool OpenRequest(Player entity, ushort MethodID, out GameConnect conn)
+    {
+        conn = GameApplication.Instance.CellConn;
+        ViRPCInvoker rpc = conn.RPC;
+        if (conn.ACK.Has(MethodID))
+        {
+            ViDebuger.Note("Sorry, the Net is busy, please waiting for a moment!");
+            return false;
+        }
+        rpc.ResetSendStream();
+        // These two fields head every message, so they are written before any argument.
+        rpc.OS.Append(MethodID);
+        rpc.OS.Append(entity.ID);
+        return true;
+    }
+    /// <summary>
+    /// Sends the request that OpenRequest started, once its arguments are in the stream. Returns
+    /// MethodID so that the calling method can return it directly.
+    /// </summary>
+    private static ushort SendRequest(GameConnect conn, ushort MethodID)
+    {
         conn.SendMessage(NetMessageType.NeedRetry);
         return MethodID;
     }
